The concept tests only check one direction for each type. Requests are only read from JSON, and responses are only written to JSON. Nothing checks that a request survives being written and read back, or that a written response can be read again.

A member whose read name differs from its written name would go unnoticed. So would a dictionary payload that fails to come back into the response types. Both request kinds and both response kinds should be checked in both directions, reusing the existing filter string and expected JSON, so that any asymmetry in the wire names fails a test.

Today the file pins one direction per type. `RequestsArriveWithEveryFilter` reads a single request and a multi request from a string built around the shared `Filter` constant. It then hands the sole filter to `AssertFilter`, which checks all fourteen members against distinct values. `ResponsesWriteTheirWireNames` builds a `ResponseConceptDictionaryDB` and a `ResponseConceptExistTies.ResponseConceptDictionaryDB` and compares `Wire.Write` output with literal JSON.

Nothing goes the other way. A request member could serialize under one name and deserialize under another, and the reading test would still pass. For example, it could be written as "ulongIds" but read as "uLongIds", which is exactly the capital-L trap the `Filter` comment warns about. Likewise a response could write perfectly and still fail to come back, or lose its nulls when read.

I want a round trip for each of the four types, reusing what the file already has rather than new literals. For requests, the natural anchor is the existing parse. I read the request from the same string, write it with `Wire.Write`, read the result again, and run `AssertFilter` on the sole filter. This does not pin the exact written JSON of requests, and that is deliberate. The file never states an order or null policy for requests, and fixing one here would freeze a format nobody has asked to freeze. The round trip only demands that every member comes back with its value.

Take `"uLongIds":[3]`. Under the current lines it is read into `ULongIds` as `{ 3 }` and that is all we learn. Under the new lines it must also be written and read back to `{ 3 }`. If the two names differed, `AssertFilter` would report `ULongIds` as empty or null on the second read. The same check covers `RequestConceptMulti` through its "requests" list, with key "m".

I put the request round trip in its own fact, `RequestsSurviveARoundTrip`, instead of appending it to the reading test. That way a failure says which direction broke. The first fact keeps every check it has today.

For responses I extend the existing fact, because the expected JSON is already there. I keep the written string in a variable and assert it against the same literal as before, so nothing about the writing check loosens. Then I read it back into `ResponseConceptDictionaryDB` and check three things: `Result` holds exactly one entry, entry 7 has `Code` "c", and `ValueB` is null. The last check confirms the nulls the comment promises survive reading.

Rather than compare every numeric field, whose exact types I would be guessing at, I write the read object again and require the identical string. That covers every member in one assertion and stays independent of field types. For the ties response I do the same: `Result[7]` must read back as true, and writing it again must give `{"alert":null,"result":{"7":true}}` unchanged.

One thing still has to be checked: whether `Wire.Read` populates `Result`. Writing relies on `Result` being initialized, since `rows.Result[7] = ...` indexes it directly. Reading needs the serializer to fill that dictionary and convert the "7" key back to the key type. Clients probably read these responses already, so I expect it to hold. If it does not, the new assertions expose exactly the gap they are meant to find.

The header comment describes the file's purpose, so I add a sentence there saying each request and response is also written and read back. The comments near the changed spots stay true: the single request still lists its filters under "filter", and the ties response still maps each key straight to a bool.

@@ -2,6 +2,8 @@
  * Pins the JSON form of concept requests and responses. One filter string carrying every filter
  * member is reused for the single and the multi request. One helper asserts all of its members.
  * Both request kinds must therefore deserialize the same filter element type.
+ * Each request and response is also written and read back, so neither direction can drop or
+ * rename a member unnoticed.
  */
 using SMModels.Concept;
 using SMModels.Concept.Requests;
@@ -55,18 +57,50 @@
         }
 
         [Fact]
+        public void RequestsSurviveARoundTrip()
+        {
+            // Writing a parsed request and reading it back must keep every filter member, so a
+            // member that is written under a different name than it is read from fails here.
+            var request = Wire.Read<RequestConcept>("{\"key\":\"k\",\"filter\":[" + Filter + "]}");
+            var again = Wire.Read<RequestConcept>(Wire.Write(request));
+            Assert.Equal("k", again.Key);
+            AssertFilter(Assert.Single(again.Filter));
+
+            // The multi request must carry its "requests" list through the same way.
+            var multi = Wire.Read<RequestConceptMulti>("{\"key\":\"m\",\"requests\":[" + Filter + "]}");
+            var multiAgain = Wire.Read<RequestConceptMulti>(Wire.Write(multi));
+            Assert.Equal("m", multiAgain.Key);
+            AssertFilter(Assert.Single(multiAgain.Requests));
+        }
+
+        [Fact]
         public void ResponsesWriteTheirWireNames()
         {
             var rows = new ResponseConceptDictionaryDB();
             rows.Result[7] = new FieldsConceptDB { Lib = 1, Id = 2, ParentId = 3, Level = 4, Code = "c", LibA = 5, IdA = 6, LibB = 7, IdB = 8, ValueA = 1.5, Sort = 9, Flag = true };
             // ValueB to ValueD are unset and come out as null, so they are nullable. All keys
             // appear in alphabetical order.
-            Assert.Equal("""{"alert":null,"result":{"7":{"code":"c","flag":true,"id":2,"idA":6,"idB":8,"level":4,"lib":1,"libA":5,"libB":7,"parentId":3,"sort":9,"valueA":1.5,"valueB":null,"valueC":null,"valueD":null}}}""", Wire.Write(rows));
+            var written = Wire.Write(rows);
+            Assert.Equal("""{"alert":null,"result":{"7":{"code":"c","flag":true,"id":2,"idA":6,"idB":8,"level":4,"lib":1,"libA":5,"libB":7,"parentId":3,"sort":9,"valueA":1.5,"valueB":null,"valueC":null,"valueD":null}}}""", written);
+
+            // Read back, the single row keeps its values and its unset values stay null; writing
+            // it again gives the very same JSON.
+            var read = Wire.Read<ResponseConceptDictionaryDB>(written);
+            Assert.Single(read.Result);
+            Assert.Equal("c", read.Result[7].Code);
+            Assert.Null(read.Result[7].ValueB);
+            Assert.Equal(written, Wire.Write(read));
 
             // This nested response type maps each key straight to a bool.
             var ties = new ResponseConceptExistTies.ResponseConceptDictionaryDB();
             ties.Result[7] = true;
-            Assert.Equal("""{"alert":null,"result":{"7":true}}""", Wire.Write(ties));
+            var tiesWritten = Wire.Write(ties);
+            Assert.Equal("""{"alert":null,"result":{"7":true}}""", tiesWritten);
+
+            // Read back, the key still maps to the bool and writes out unchanged.
+            var tiesRead = Wire.Read<ResponseConceptExistTies.ResponseConceptDictionaryDB>(tiesWritten);
+            Assert.True(tiesRead.Result[7]);
+            Assert.Equal(tiesWritten, Wire.Write(tiesRead));
         }
     }
 }
